A document action stores its target and completion dates, but nothing on it says whether it is finished or late. Every screen, report or query that wants outstanding or late actions has to work that out from the two dates and may draw the line differently. Let an action itself report whether it is completed, whether it is overdue and by how many days. An action due today is not yet late. These answers should be read-only, usable in criteria and sorting, announced as changed when either date changes, and need no new stored data.

An action carries two nullable dates, TargetDateTime and CompletedDateTime, and their comments say only which column holds each and that null means no target or no recorded completion. The setters store the value through SetPropertyValue and do nothing else. So the facts needed to judge lateness are present, but the judgement is not. Anyone who wants late actions must compare the dates by hand and decide alone what happens with a missing target or one that falls today.

That decision belongs with the action. I know that a revision exposes its actions as a collection and counts them with a session aggregate, so these objects are already reached both in memory and by query. An answer that works in only one of those ways would leave the other side rewriting the rule.

This settles the form. A plain getter comparing the dates with DateTime.Today would be easy, but XPO could not translate it for the database, so a filter or a server-side sort on it would not work. The class already describes its name properties as read-only aliases that XPO evaluates, and I follow that with PersistentAlias and EvaluateAlias. Nothing is stored, so the schema stays as it is and existing rows need no upgrade.

I want three values: IsCompleted, IsOverdue and DaysOverdue. Completion is simply whether CompletedDateTime holds a value. I deliberately do not compare it with the clock: someone who enters a completion date has declared the action done, and a date slightly ahead should not leave it looking open. Overdue means there is no completion date, there is a target, and the target lies before the start of today.

The choice of today rather than now matters because the property is called TargetDateTime while its column is TargetDate. Some values may be plain dates at midnight and others may carry a time. Compared with the current moment, a midnight target would turn late as soon as its own day began, which nobody would expect of a due date. Compared with LocalDateTimeToday(), a target anywhere within today is still on time, and it becomes late when the next day starts.

Take a target of 10 March 2024 at 15:00 with no completion date. At present the object yields just that date and a null, whatever the day. With the aliases, on the evening of 10 March the comparison is against 10 March at 00:00, so IsOverdue is false and DaysOverdue is 0. On 12 March IsOverdue is true, and DateDiffDay counts two day boundaries, so DaysOverdue is 2. The 15:00 plays no part in the count.

Now give the same action a completion date of 12 March. IsCompleted becomes true, IsOverdue false and DaysOverdue 0, even though it was finished late. That is intended: the values describe what still needs chasing, not how punctual past work was. Measuring late completion is a different question, and folding it into the same number would make a sort by days overdue mix finished work with outstanding work.

The two overdue aliases must never disagree, so the condition lives in one private constant that both attribute strings use. I could let DaysOverdue refer to the IsOverdue alias instead, but expanding it would put an Iif inside the condition of another Iif, and some databases probably reject a conditional value where a predicate is expected. Sharing the text keeps a direct predicate in both places. Each alias then wraps it in Iif with explicit results, so a missing target gives false or zero and the casts to bool and int always have a value to work on. The condition also tests the target for null by itself instead of leaning on how a comparison with null behaves.

Notifications need care as well. A grid bound to an action hears that CompletedDateTime changed, but nothing tells it that the values derived from that date have changed too, so an overdue marker could stay on screen after the action is closed. SetPropertyValue reports whether the value really changed, so each date setter can call OnChanged for its dependents only then. The target affects the two overdue values, while the completion date affects all three. The names are passed as string literals, as the setters already do.

I skip those extra notifications while IsLoading is true. Populating an object from the database is not an edit, and listeners should not be told about derived changes for every row read. Outside loading, a listener on the Changed event will receive additional events for the derived names after the one for the date itself. A handler that checks the property name is unaffected; one that reacts to every event runs a few more times, which seems a fair price for a display that stays right.

One limit remains. Passing midnight changes the answer without anything on the object changing, so no notification is raised at that moment. The next read evaluates the alias again and is correct, but a screen left open overnight has to refresh itself. A timer inside a persistent object would be out of proportion. Today is also the local day of the machine running XPO, which probably suits a due date; an installation spread over several time zones could see the boundary fall at slightly different moments.

Tests should fix the boundaries relative to the current day: a target yesterday gives true and 1, a target late today gives false and 0, and no target gives false and 0. A completion date on an overdue action should clear both overdue values, and setting it back to null should restore them. A test should also listen for the derived names when a date changes and confirm that assigning the same date again raises none of them. Finally, a query filtering on IsOverdue equal to true should select the same rows as reading the property on each loaded action, because that agreement is the reason for using aliases, and it should be checked on the database actually in use.

@@ -3,7 +3,8 @@
  * creator, an owner, free-text details and response, and optional target and completion dates.
  * Every writable property stores through SetPropertyValue, so XPO raises a change notification and
  * records the new value for the next commit. The two name properties are read-only aliases that
- * XPO evaluates from the referenced Person rows. The revision and both person references are
+ * XPO evaluates from the referenced Person rows, and the completion and overdue properties are
+ * aliases that it evaluates from the two dates. The revision and both person references are
  * associations, so each action can also be reached from collections on the other side.
  */
 using System;
@@ -23,6 +24,14 @@
         DateTime? _fCompletedDateTime;
 
         /// <summary>
+        /// Criteria text shared by the overdue aliases so that they always agree. The target is
+        /// compared with the start of today, so an action due today is not overdue yet, whatever
+        /// time of day its target carries.
+        /// </summary>
+        const string OverdueCondition =
+            "CompletedDateTime is null and Not (TargetDateTime is null) and TargetDateTime < LocalDateTimeToday()";
+
+        /// <summary>
         /// XPO creates instances through this constructor, binding each one to the session that
         /// loads and saves it; the base class receives the same session.
         /// </summary>
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// The property and column names differ; the value lives in TargetDate, and null means no
-        /// target has been set.
+        /// target has been set. An action without a target is never overdue.
         /// </summary>
         [Persistent("TargetDate")]
         public DateTime? TargetDateTime
@@ -139,7 +148,10 @@
             }
             set
             {
-                SetPropertyValue<DateTime?>("TargetDateTime", ref this._fTargetDateTime, value);
+                if (SetPropertyValue<DateTime?>("TargetDateTime", ref this._fTargetDateTime, value) && !IsLoading)
+                {
+                    OnOverdueChanged();
+                }
             }
         }
 
@@ -158,7 +170,7 @@
 
         /// <summary>
         /// Stored in the CompletedDate column; null means the action has no completion date
-        /// recorded.
+        /// recorded, and any value marks the action as completed.
         /// </summary>
         [Persistent("CompletedDate")]
         public DateTime? CompletedDateTime
@@ -169,8 +181,57 @@
             }
             set
             {
-                SetPropertyValue<DateTime?>("CompletedDateTime", ref this._fCompletedDateTime, value);
-            }
+                if (SetPropertyValue<DateTime?>("CompletedDateTime", ref this._fCompletedDateTime, value) && !IsLoading)
+                {
+                    OnChanged("IsCompleted");
+                    OnOverdueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a completion date is recorded, even one that lies in the future.
+        /// </summary>
+        [PersistentAlias("Iif(CompletedDateTime is null, False, True)")]
+        public bool IsCompleted
+        {
+            get
+            {
+                return (bool)(EvaluateAlias("IsCompleted"));
+            }
+        }
+
+        /// <summary>
+        /// True when the action is still open and its target day has passed.
+        /// </summary>
+        [PersistentAlias("Iif(" + OverdueCondition + ", True, False)")]
+        public bool IsOverdue
+        {
+            get
+            {
+                return (bool)(EvaluateAlias("IsOverdue"));
+            }
+        }
+
+        /// <summary>
+        /// Whole days between the target day and today while the action is overdue, otherwise zero.
+        /// </summary>
+        [PersistentAlias("Iif(" + OverdueCondition + ", DateDiffDay(TargetDateTime, LocalDateTimeToday()), 0)")]
+        public int DaysOverdue
+        {
+            get
+            {
+                return (int)(EvaluateAlias("DaysOverdue"));
+            }
+        }
+
+        /// <summary>
+        /// Aliases raise no notification of their own, so the date setters announce them here.
+        /// </summary>
+        void OnOverdueChanged()
+        {
+            OnChanged("IsOverdue");
+            OnChanged("DaysOverdue");
         }
     }
 }
